Three tests here walk a table of cases in a loop: the child-view parents, the stage arrows and the interstitial settings. When one row fails, xUnit reports only the expected and actual values, with nothing saying which view, which StageState and arrow, or which prefs string broke. Two more spots give reports that are no help. The arrow visibility check folds both buttons into one condition. The ad checks end in a bare "Sequence contains more than one element" error when two ads fire. Each failure should name its case, the hidden button, or the ads that were called.

Several tests in this class loop over a table of cases. ClosingAChildViewNamesItsParent goes through seven (view, parent) pairs. ArrowsLinkNeighboursAndGoButtonsJump goes through six (from, arrow, to) triples. InterstitialModeIsReadFromItsPartOfTheSetting goes through four (prefs, resume, menu) rows. In every loop the assertions are plain Assert.Equal calls, and xUnit's generic Assert.Equal has no overload that takes a user message. Take a regression where the (2, "RightBtn", 0) wrap case lands on 3. The report says Expected: 0, Actual: 3, and (0, "LeftBtn", 0) could have failed in much the same way. Whoever reads the report has to step through the loop to learn which row broke.

I want each row's failure to carry a label, and I want no change to what any row checks. The simplest tool that does this is a small static helper in the class. It takes a label and an Action, runs the action, and catches Xunit.Sdk.XunitException. It then throws a new XunitException whose message is the label, a colon and the original message. EqualException and the other assertion failures all derive from XunitException, so every Assert inside the body is covered. It is still an assertion failure, so the test runner shows it as a failed test and not as a crash. I leave other exceptions alone. If Kit or the game code throws, that is a real error, and its own stack trace matters more than a label.

I considered two other routes. One is turning each Assert.Equal into Assert.True(a == b, message). That loses xUnit's expected/actual formatting and makes every line longer. The other is splitting the tables into [Theory] rows. That would change how the tests are built and run, and Load has to wipe prefs and rebuild the scene per call. The interstitial test relies on reloading inside one test method, as the file header says. The wrapper keeps the structure and only improves the message.

The labels come straight from the loop variables. For the view table it is "view " plus the name, so a failure on Letter reads "view Letter: ...". For the arrows it is "StageState " plus from, a comma and the arrow name, for example "StageState 2, RightBtn: ...". For the interstitial rows the prefs string is already a good description, such as "interstitialmode=nend,goodad; adenable=adoff". The lambdas capture the deconstructed loop variables and gm or toolB. Each iteration gets fresh loop variables, so the capture is safe.

Two more spots give poor reports. First, the arrow test ends with Assert.True(Kit.Obj("LeftBtn").activeSelf && Kit.Obj("RightBtn").activeSelf). When it fails, the report says only that false was not true, with no hint of which button was hidden. I split it into two Assert.True calls with a userMessage each. The check stays exactly as strict, since both must still be active.

Second, the interstitial test reads ads.Calls.Keys.SingleOrDefault(). The comment admits that when two ads fire the test errors with an InvalidOperationException, "Sequence contains more than one element". That message says nothing about which ads were called. Before each SingleOrDefault I assert that Keys.Count() is at most one, and the message joins the called keys, one message for the resume step and one for the menu step. If both NendInterstitialShow and GoodAdShow fire on resume, the test now fails with "ads called on resume: NendInterstitialShow, GoodAdShow", prefixed by the prefs label. Today it errors out of the loop with no context. With zero or one call the new check passes, and the existing Assert.Equal runs as before. I use LINQ's Count() so I depend only on Keys being enumerable, not on the exact collection type. string.Join accepts any IEnumerable of keys. The comment above the first SingleOrDefault has to change, because the test no longer errors in that case.

Nothing outside this class changes. Load, Kit, AdManager and the game objects are used exactly as before, and no check is loosened. The SingleOrDefault calls stay, so the null-versus-name comparison is untouched. The only visible difference is in how a failure reads. A view left active after a failed row was already left active before, because the failing Assert stopped the loop at the same point.

@@ -16,6 +16,20 @@
         return Kit.Load<GM_St2>(2, "BG0: Item0", "Ivy: IvyUp MedicineBoxTenkey Item1; " + views, "", "Item=Item0,Item1", prefs);
     }
 
+    // Runs one row of a table-driven test and, if an assertion fails, puts the row's label ahead of
+    // the failure so the report says which row broke.
+    static void Case(string label, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(label + ": " + e.Message);
+        }
+    }
+
     [Fact]
     public void ClosingAChildViewNamesItsParent()
     {
@@ -27,10 +41,13 @@
         foreach (var (view, parent) in new[] { ("WoodBoxTenkey", "WoodBox"), ("WoodBox", "Shelf3"), ("Weight", "Shelf3"),
             ("SokoHaisenBoxTenkey", "SokoShelf"), ("RagioUp", "Ragio"), ("MedicineBoxTenkey", "Ivy"), ("Letter", null) })
         {
-            Kit.View(view).SetActive(true);
-            Assert.Equal(parent != null, gm.gimmic_group.RedisplayCheck());
-            Assert.Equal(parent ?? view, gm.gimmic_group.GimmicUpName);
-            Kit.View(view).SetActive(false);
+            Case("view " + view, () =>
+            {
+                Kit.View(view).SetActive(true);
+                Assert.Equal(parent != null, gm.gimmic_group.RedisplayCheck());
+                Assert.Equal(parent ?? view, gm.gimmic_group.GimmicUpName);
+                Kit.View(view).SetActive(false);
+            });
         }
     }
 
@@ -70,11 +87,15 @@
         foreach (var (from, arrow, to) in new[] { (0, "LeftBtn", 0), (1, "RightBtn", 2), (2, "RightBtn", 0), (3, "RightBtn", 4),
             (4, "LeftBtn", 3), (2, "LeftBtn", 1) })
         {
-            toolB.StageState = from;
-            toolB.StageArrow(arrow);
-            Assert.Equal(to, toolB.StageState);
+            Case("StageState " + from + ", " + arrow, () =>
+            {
+                toolB.StageState = from;
+                toolB.StageArrow(arrow);
+                Assert.Equal(to, toolB.StageState);
+            });
         }
-        Assert.True(Kit.Obj("LeftBtn").activeSelf && Kit.Obj("RightBtn").activeSelf);
+        Assert.True(Kit.Obj("LeftBtn").activeSelf, "LeftBtn is hidden after the arrow cases");
+        Assert.True(Kit.Obj("RightBtn").activeSelf, "RightBtn is hidden after the arrow cases");
         toolB.StageArrow("GoBtn7");
         Kit.Run(0.4f);
         // BG7 stands 700 above the stage group, so reaching the origin means the view moved to
@@ -99,17 +120,23 @@
             ("interstitialmode=nend", null, null), ("interstitialmode=nend,goodad; adenable=adoff", null, null),
             ("interstitialmode=nend,goodad; interstitialmenurate=0", "NendInterstitialShow", null) })
         {
-            // Each case's own settings come after the rate of 100, so the last case's rate of 0
-            // replaces it.
-            Load(prefs: "interstitialmenurate=100; " + prefs);
-            var ads = Kit.Get<AdManager>("AdManager");
-            Engine.Broadcast("OnApplicationPause", false);
-            // This gives null when no ad was called, and the test errors if more than one was.
-            Assert.Equal(resume, ads.Calls.Keys.SingleOrDefault());
-            ads.Calls.Clear();
-            Kit.Press("MenuBtn", Kit.UI.MenuBtnPush);
-            Kit.Run(0.5f);
-            Assert.Equal(menu, ads.Calls.Keys.SingleOrDefault());
+            Case(prefs, () =>
+            {
+                // Each case's own settings come after the rate of 100, so the last case's rate of 0
+                // replaces it.
+                Load(prefs: "interstitialmenurate=100; " + prefs);
+                var ads = Kit.Get<AdManager>("AdManager");
+                Engine.Broadcast("OnApplicationPause", false);
+                // This gives null when no ad was called; a second call fails the count check first
+                // and names every ad that was called.
+                Assert.True(ads.Calls.Keys.Count() <= 1, "ads called on resume: " + string.Join(", ", ads.Calls.Keys));
+                Assert.Equal(resume, ads.Calls.Keys.SingleOrDefault());
+                ads.Calls.Clear();
+                Kit.Press("MenuBtn", Kit.UI.MenuBtnPush);
+                Kit.Run(0.5f);
+                Assert.True(ads.Calls.Keys.Count() <= 1, "ads called from the menu: " + string.Join(", ", ads.Calls.Keys));
+                Assert.Equal(menu, ads.Calls.Keys.SingleOrDefault());
+            });
         }
     }
 }
